The gregn6Lib interop declarations cover the report, printer, detail grid, recordset and fields, and declare two event delegates for the report's BeforePostRecord and FetchRecord events. Nothing connects those delegates to a report, though. The file declares no outgoing event interface and offers no way to subscribe, so managed code cannot react when the report asks for records. That is exactly when a caller would want to fill the recordset. I want managed code to be able to attach handlers for these two events to a live report object, and detach them again cleanly.

The file declares COM interfaces that the runtime matches by identity against the report engine's type library. IGridppReport gives access to DetailGrid, Printer, Print, LoadFromFile and Register. At the bottom sit two parameterless delegates, _IGridppReportEvents_BeforePostRecordEventHandler and _IGridppReportEvents_FetchRecordEventHandler. Their comment explains how they are identified and that they take no arguments. Nothing in the file uses them. No interface has an event of either type, and there is no outgoing interface the report could call. The delegates are names without a path to a live object.

This matters because of how the program fills a report. FillRecordToReport takes an IGridppReport and a DataTable, and calls Recordset.Append and Recordset.Post for each row. A report of this kind usually asks for its data through the FetchRecord notification. The natural place to run that fill is therefore probably inside a FetchRecord handler. Today the only option is to push the records in ahead of time and hope the report keeps them. BeforePostRecord, which would let a caller adjust a record just before it is posted, cannot be observed at all.

COM events reach a client through connection points. The report object implements IConnectionPointContainer. The client asks it for the connection point of the outgoing dispinterface and calls Advise with a sink object that implements that dispinterface. From then on the report invokes the sink through IDispatch::Invoke, using the dispatch IDs of the event methods. To support this, the file needs two things it lacks. The first is a declaration of the outgoing interface itself, with the right GUID, marked InterfaceIsIDispatch, and with one method per event carrying its dispatch ID. The second is a managed object that implements it and performs the Advise and Unadvise calls.

The file's own pattern suggests another option. I could add an _IGridppReportEvents_Event interface with events of the two delegate types and a ComEventInterface attribute, the way embedded interop types usually look. That form only works when the compiler rewrites each += into a ComAwareEventInfo call, and it does that for types it embeds from a referenced interop assembly. These types are declared in source. A plain += on such an interface would compile to an ordinary add accessor. At runtime that would send the CLR looking for an event provider class that does not exist. I would be declaring something that looks subscribable but fails the first time someone subscribes. A small explicit sink class has no such trap. Its behaviour is fully visible in the file, and it depends only on System.Runtime.InteropServices.ComTypes, which is part of the framework. I bring that namespace in with a using directive. None of its type names clash with anything declared here.

The new interface, _IGridppReportEvents, follows the other declarations. It has ComImport, a Guid, TypeIdentifier, and each method carries a DispId and MethodImpl(InternalCall). The one difference is InterfaceType(ComInterfaceType.InterfaceIsIDispatch), because the report calls it through IDispatch rather than the vtable. FetchRecord has dispatch ID 1 and BeforePostRecord has dispatch ID 2. These numbers must match the library, as the file header says of every member. When the report invokes dispatch ID 1, the CCW routes the call to the sink's FetchRecord implementation by that ID and never by name.

The sink class, GridppReportEventSink, is ComVisible(true) with ClassInterfaceType.None. That keeps COM from generating an extra class interface and lets the CCW answer QueryInterface for _IGridppReportEvents. The class implements the interface explicitly. That way its two public events can keep the names FetchRecord and BeforePostRecord without colliding with the interface methods. The event types are the existing delegates, so the delegates finally have a use and their comment can say so.

The constructor takes an IGridppReport, not object, so callers pass the same reference they already hand to FillRecordToReport. A null report throws ArgumentNullException. A report that is not an IConnectionPointContainer throws InvalidOperationException with a message saying that it exposes no connection points. The stub GridppReport class in the program implements only IGridppReport. So with the stub, the sink fails clearly at construction and never later in some odd way. FindConnectionPoint with the interface's GUID can itself throw a COMException if the report does not source that interface. I let it propagate, because there is nothing sensible to recover. The connection point and cookie are stored only after Advise succeeds. A failed construction then leaves no half-connected state behind, although with the constructor throwing the caller never gets the object anyway.

Disconnecting is the other half. While advised, the report holds a reference to the sink, and the sink holds the connection point. Neither goes away on its own. Disconnect clears the field first, then calls Unadvise with the saved cookie. In a finally block it releases the connection point's RCW if it is a COM object. Marshal.IsComObject guards the release, so a managed connection point, for example from some other test double, does not make ReleaseComObject throw. Because the field is cleared first, a second Disconnect, or Dispose after Disconnect, does nothing. IsConnected reports whether the sink is currently advised. Dispose simply calls Disconnect, so the sink fits a using block around a print run.

Take an example. A caller creates the sink for a real report object, attaches a FetchRecord handler that calls FillRecordToReport with its DataTable, and then calls Print(false). Today the same caller has no declaration to subscribe with at all. With the new lines, the report invokes dispatch ID 1 when it wants data and the handler runs. Each Append and Post lands in the recordset while the report is waiting for it. BeforePostRecord with dispatch ID 2 works the same way for the second handler. If no handler is attached, the explicit implementations read the event field, find null and return. The report sees a normal, successful call.

A second example is the stub. new GridppReportEventSink(new GridppReport()) throws InvalidOperationException, because the stub is not a connection point container. Code that never builds a sink is unaffected. Every existing interface keeps its members, its GUID and its dispatch IDs. The stub still compiles against IGridppReport, IGRFields, IGRRecordset and the rest unchanged, and FillRecordToReport behaves exactly as before.

There are some threading and exception edge cases. A report like this is almost certainly apartment threaded. Its events therefore arrive on the thread that created it, and handlers that touch UI can rely on that. I say so in the class summary without promising more. An exception thrown by a handler goes back through the CCW as a failed HRESULT to the report. That is standard COM behaviour, and I leave it alone rather than swallowing errors the caller should see.

The comments need mending as well. The file header describes only interfaces and delegates, so it gains a sentence about the event source and the sink. IGridppReport gets a summary saying it is also the event source and is expected to be a connection point container. The delegate comment stays true and gains a sentence saying which class exposes them.

A test should construct the sink over a fake report that implements IConnectionPointContainer and records Advise and Unadvise. It should check that FindConnectionPoint receives typeof(_IGridppReportEvents).GUID, and that Unadvise is called once with the cookie Advise returned, even when Dispose follows Disconnect. It should call the sink through _IGridppReportEvents to check that each handler fires, and that no handler means no exception. It should also confirm that passing the stub report, or null, throws the documented exception.

@@ -3,12 +3,15 @@
  * matches it by identity to the same type in the COM library. A report object leads to its printer
  * and its detail grid, the grid to its recordset, and the recordset to a field collection whose
  * entries carry names and variant values. Each member carries the dispatch ID it has in the
- * library's type information.
+ * library's type information. The report raises its events through a COM connection point on the
+ * outgoing interface declared at the end of the file; a sink class attaches to that point and turns
+ * each call into one of the event delegates, so managed code can subscribe without an event provider.
  */
 using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 
 namespace gregn6Lib
 {
@@ -138,6 +141,11 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Post();
 	}
+	/// <summary>
+	/// The report object is also the source of the report's events. It is expected to implement
+	/// IConnectionPointContainer, and GridppReportEventSink asks it for the connection point of
+	/// _IGridppReportEvents.
+	/// </summary>
 	[ComImport]
 	[Guid("4FA44042-1421-46DE-9ACA-A44753FF06C6")]
 	[TypeIdentifier]
@@ -174,10 +182,121 @@
 	}
 	/// <summary>
 	/// These delegates are identified by the library's scope GUID and their full name rather than
-	/// by a GUID of their own, and they take no arguments.
+	/// by a GUID of their own, and they take no arguments. GridppReportEventSink exposes one event
+	/// of each type.
 	/// </summary>
 	[TypeIdentifier("4018f953-1bfe-441e-8a04-dc8ba1ff060e", "gregn6Lib._IGridppReportEvents_BeforePostRecordEventHandler")]
 	public delegate void _IGridppReportEvents_BeforePostRecordEventHandler();
 	[TypeIdentifier("4018f953-1bfe-441e-8a04-dc8ba1ff060e", "gregn6Lib._IGridppReportEvents_FetchRecordEventHandler")]
 	public delegate void _IGridppReportEvents_FetchRecordEventHandler();
+	/// <summary>
+	/// Outgoing interface of the report. The report calls these methods through IDispatch::Invoke,
+	/// so the dispatch IDs are what must match the library; the method names only serve C#.
+	/// </summary>
+	[ComImport]
+	[Guid("1D6E8E47-3B0F-4C2A-9E55-6B0F3C8D2A71")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+	[TypeIdentifier]
+	public interface _IGridppReportEvents
+	{
+		[DispId(1)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		void FetchRecord();
+		[DispId(2)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		void BeforePostRecord();
+	}
+	/// <summary>
+	/// Connects to the report's event source and raises a managed event for each notification.
+	/// While connected the report holds a reference to the sink, so call Disconnect or Dispose
+	/// before the report is released. Events arrive on the thread COM delivers them on, which for
+	/// an apartment-threaded report is the thread that created it. An exception thrown by a handler
+	/// is returned to the report as a failed call.
+	/// </summary>
+	[ComVisible(true)]
+	[ClassInterface(ClassInterfaceType.None)]
+	public sealed class GridppReportEventSink : _IGridppReportEvents, IDisposable
+	{
+		private IConnectionPoint _connectionPoint;
+		private int _cookie;
+
+		public event _IGridppReportEvents_FetchRecordEventHandler FetchRecord;
+		public event _IGridppReportEvents_BeforePostRecordEventHandler BeforePostRecord;
+
+		/// <summary>
+		/// Finds the connection point for _IGridppReportEvents on the report and registers this
+		/// sink with it. Throws InvalidOperationException when the report offers no connection points.
+		/// </summary>
+		public GridppReportEventSink(IGridppReport Report)
+		{
+			if (Report == null)
+			{
+				throw new ArgumentNullException("Report");
+			}
+			IConnectionPointContainer container = Report as IConnectionPointContainer;
+			if (container == null)
+			{
+				throw new InvalidOperationException("The report object does not expose connection points.");
+			}
+			Guid iid = typeof(_IGridppReportEvents).GUID;
+			IConnectionPoint connectionPoint;
+			container.FindConnectionPoint(ref iid, out connectionPoint);
+			int cookie;
+			connectionPoint.Advise(this, out cookie);
+			_connectionPoint = connectionPoint;
+			_cookie = cookie;
+		}
+
+		public bool IsConnected
+		{
+			get { return _connectionPoint != null; }
+		}
+
+		/// <summary>
+		/// Unregisters the sink from the report. Calling it again does nothing.
+		/// </summary>
+		public void Disconnect()
+		{
+			IConnectionPoint connectionPoint = _connectionPoint;
+			if (connectionPoint == null)
+			{
+				return;
+			}
+			_connectionPoint = null;
+			try
+			{
+				connectionPoint.Unadvise(_cookie);
+			}
+			finally
+			{
+				if (Marshal.IsComObject(connectionPoint))
+				{
+					Marshal.ReleaseComObject(connectionPoint);
+				}
+			}
+		}
+
+		public void Dispose()
+		{
+			Disconnect();
+		}
+
+		void _IGridppReportEvents.FetchRecord()
+		{
+			_IGridppReportEvents_FetchRecordEventHandler handler = FetchRecord;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+
+		void _IGridppReportEvents.BeforePostRecord()
+		{
+			_IGridppReportEvents_BeforePostRecordEventHandler handler = BeforePostRecord;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+	}
 }
